When an already saved action is edited, the roles on its tasks never receive the company or the current user, although roles on a brand-new action do. Support stamping them on edits too, crediting the creator only for newly added roles, so role rows carry reliable audit data.

The audit copy for an Unchanged or Updated header visits each task and then its nested lists, but the comment above those cases says outright that roles are visited only for a New header. A role added to a task while editing a saved action therefore leaves this method with whatever company_id, create_user and last_user it arrived with, and an existing role does not record who last touched the action.

I want roles to follow the rule already described here for nested file types and reminders: company and last_user always come from the header, while create_user is written only when the item's own State is New. Copying the header's create_user, as might suit a new action, would be wrong on an edit, because the person adding the role may not be the person who created the action. Testing the task's State instead would miss a new role placed on an existing task, so the check has to read the role itself.

Take a header with company_id 5 and last_user 42. A role in State New holding 0 in all three fields keeps those zeros today; afterwards it holds company_id 5, last_user 42 and create_user 42. A role in State Updated with company_id 5, create_user 10 and last_user 10 is untouched today; afterwards last_user becomes 42 and create_user stays 10. A null or empty role list is skipped, and a null one stays null.

The deep state pass for an updated header does not set the State of these nested items, so a role that arrives without being marked New gets company and last_user but no creator. That limit already applies to file types and reminders, and I leave it alone. Both nearby comments need to mention roles. Tests should pin the two example roles under an Updated header, repeat them under an Unchanged one, and include a new role on an existing task. Whether the save path writes role rows on an update still has to be checked.

@@ -548,8 +548,7 @@
                     break;
 
                 // Unchanged is grouped with Updated, so children of an unchanged header still get
-                // company and last_user stamped. Roles are not visited here, only in the New
-                // branch.
+                // company and last_user stamped, the roles of each task included.
                 case BTInfra.Data.State.Unchanged:
                 case BTInfra.Data.State.Updated:
 
@@ -570,9 +569,23 @@
                                 t.create_user = this.last_user;
                             }
 
-                            // Nested file types and reminders apply the New check to their own
+                            // Nested file types, roles and reminders apply the New check to their own
                             // State, which setDeepState(Updated) does not set, so they get
                             // create_user only if they were already New.
+                            if (t.Roles != null && t.Roles.Count > 0)
+                            {
+                                t.Roles.ForEach(r =>
+                                {
+                                    r.company_id = this.company_id;
+                                    r.last_user = this.last_user;
+
+                                    if (r.State == BTInfra.Data.State.New)
+                                    {
+                                        r.create_user = this.last_user;
+                                    }
+                                });
+                            }
+
                             if (t.allowed_file_types != null && t.allowed_file_types.Count > 0)
                             {
                                 t.allowed_file_types.ForEach(ft =>
